Scene changes freeze the game. Once the minimum delay is over, the scene is loaded in one blocking step, so the frame hangs until the new scene is ready. No loading screen can tell that a load is under way or how far it has got. Repeated requests, such as a double click on an end-screen button, each start their own delayed load, and which scene ends up loaded is left to chance.

The new scene should load in the background after the delay, and how far it has got should be visible. If a newer request arrives during the delay, it should replace the older one. Once the new scene is loading, further requests should be ignored.

Every way of changing scene here ends in the same coroutine, LoadLevel. It waits until Time.realtimeSinceStartup passes the start time plus minLoadDelay, then calls Application.LoadLevel with either the name or the index. That call is synchronous. The whole new scene is read and built inside one frame, so whatever transition was playing stops dead until the switch happens. Nothing records that a load has been asked for, and nothing reports progress. Menus and end screens that want to show a bar or a spinner have nothing to read.

There is also no bookkeeping of requests. Each of LaunchNextLevel, LaunchRandomLevel, LoadLevelByName, LoadLevelByIndex and Retry calls StartCoroutine(LoadLevel(...)) directly. If an end screen calls LaunchNextLevel twice within the delay, two independent coroutines wait and then both call Application.LoadLevel. Which one wins depends on how their delays line up.

I want to switch the load to Application.LoadLevelAsync, which returns an AsyncOperation whose progress and isDone can be polled. The coroutine keeps its real-time wait unchanged. After the wait, it stores the operation in a field and yields until isDone. A public GetLoadProgress returns the operation's progress, or 0 while no scene is streaming yet. A public IsLoading reports whether any request is outstanding. I name these in the same getter style as GetInstance, because the class exposes methods rather than properties.

The code itself suggests another design: start streaming immediately and hold the scene back with allowSceneActivation until the delay is over. I am not doing that. The delay exists so the transition can clear, and streaming during it would compete with that animation. It would also lock in the first request, because an operation that has been started cannot be taken back. A held operation that sits near the end of its progress can also stall other loads. Waiting first and streaming afterwards keeps the delay's meaning exactly as it is today and leaves room for a newer request.

That newer request is the second part. A private StartLoad helper replaces the five direct StartCoroutine calls. It keeps the IEnumerator of the waiting load in pendingLoad, stops it with StopCoroutine if it is still there, and starts the new one. During the delay the latest request therefore wins, and only one coroutine ever reaches the load call. Each public entry point still calls RetainData or RetainPowerupsOnlyData before StartLoad, in the same order as today. So the persistence flags reflect the latest request too.

Once streaming has begun, the target scene is fixed. Changing the retained-data flags at that point could hand the incoming scene a state it was not meant to get, since PersistantDataSingleton is probably read while the new scene wakes up. So every public load method checks a private IsStreaming first, which is true while loadOperation is set, and returns before touching any data. For the void methods that simply means nothing happens. LaunchNextLevel and LaunchRandomLevel must still return an int, and EndScreenSceneTransition stores that value as nextLevelIndex. Returning the index they would have picked would be a lie, because that scene never loads. They return streamingLevelIndex instead, the index of the scene actually on its way. When that scene was requested by name, the index is unknown and the value is -1.

The guard in LaunchNextLevel sits above everything, including the base-camp branch, so the early return to ReturnToBaseCamp is covered as well. That branch also goes through LoadLevelByIndex, which has its own guard. ShowInfoMessage is only shown when the request really goes ahead. The comments above LaunchNextLevel, LaunchRandomLevel and Retry stay true, because the rules for choosing the level do not change.

One edge case I am leaving alone is how RetainData behaves across a replaced request. If the first request dropped the data and a second request within the delay wants to keep it, RetainData(true) does nothing. The drop stays in effect. That is how the method behaves today for any pair of calls, and undoing a drop is outside this task. The reverse case works: a later drop still reaches DoNotRetainData.

When streaming finishes, the coroutine clears loadOperation and pendingLoad. In most scenes the MissionControl object probably goes with the old scene and never resumes, and the next scene's Awake sets a fresh instance with clean fields. If the object ever survives the switch, clearing the fields keeps IsLoading honest and lets the next request through.

Take one example: LaunchNextLevel(true, 1f) from a mid-game scene whose next index is 4. Today it returns 4, waits one real second, then blocks in Application.LoadLevel(4) until the scene is ready, and progress is never visible. With the new code it still returns 4 and still waits one real second. It then sets streamingLevelIndex to 4, starts LoadLevelAsync(4), and GetLoadProgress climbs from 0 while frames keep running. A second example: LaunchRandomLevel picks 5, and a LoadLevelByIndex(2, 0.5f) follows within the delay. Today both coroutines end up calling Application.LoadLevel. Now the first coroutine is stopped and scene 2 loads. If LaunchNextLevel is called after scene 2 has started streaming, it returns 2 and changes nothing.

The existing tests call LaunchNextLevel twice in a row, expecting 4 and then 2, and call LaunchRandomLevel and Retry. In that setting the coroutines probably never reach the streaming step, so IsStreaming stays false and those return values are unchanged. The second call only stops the first waiting coroutine. New tests should pin three things down. A request made during the delay replaces the earlier one. IsLoading is true right after any request. Once loadOperation is set, LaunchNextLevel returns the streaming index and leaves the retained-data calls untouched.

@@ -14,6 +14,10 @@
 
 	private static MissionControl missionControlInstance;
 
+	private IEnumerator pendingLoad;
+	private AsyncOperation loadOperation;
+	private int streamingLevelIndex = -1;
+
 	public static MissionControl GetInstance()
 	{
 		return missionControlInstance;
@@ -24,9 +28,30 @@
 		missionControlInstance = this;
 	}
 
+	// True from the moment a load is requested until the new scene replaces this one.
+	public bool IsLoading()
+	{
+		return pendingLoad != null;
+	}
+
+	// 0 while the minimum delay runs, then how far the new scene has streamed in, up to 1.
+	public float GetLoadProgress()
+	{
+		return loadOperation != null ? loadOperation.progress : 0f;
+	}
+
+	// Once the new scene is streaming, later requests can no longer change it and are ignored.
+	bool IsStreaming()
+	{
+		return loadOperation != null;
+	}
+
 	// Standard levels run in scene order from the mode's initial level; after the last level of the game comes base camp.
+	// While a scene is already streaming, nothing changes and the index being loaded (-1 if loaded by name) is returned.
 	public int LaunchNextLevel(bool retainData, float minLoadDelay, bool showMessage = false)
 	{
+		if (IsStreaming())
+			return streamingLevelIndex;
 		PersistantLevelDataManager levelData = PersistantLevelDataManager.GetInstance();
 		int levelIndex = Application.loadedLevel + 1;
 		if (Application.loadedLevel < levelData.firstLevelSceneIndex)
@@ -39,13 +64,15 @@
 		if (showMessage)
 			ShowInfoMessage(levelIndex);
 		RetainData(retainData);
-		StartCoroutine(LoadLevel(levelIndex, null, minLoadDelay));
+		StartLoad(levelIndex, null, minLoadDelay);
 		return levelIndex;
 	}
 
 	// Arena modes pick among the timebomb levels, the others among the arcade levels, not repeating the current one.
 	public int LaunchRandomLevel(bool retainData, float minLoadDelay)
 	{
+		if (IsStreaming())
+			return streamingLevelIndex;
 		PersistantLevelDataManager levelData = PersistantLevelDataManager.GetInstance();
 		int[] levels = GameModeManager.GetLevelsType() == GameModeSettings.LevelsType.Arena ? levelData.GetTimebombLevels() : levelData.GetArcadeLevels();
 		int levelIndex;
@@ -53,20 +80,24 @@
 			levelIndex = levels[Random.Range(0, levels.Length)];
 		while (levelIndex == Application.loadedLevel && levels.Length > 1);
 		RetainData(retainData);
-		StartCoroutine(LoadLevel(levelIndex, null, minLoadDelay));
+		StartLoad(levelIndex, null, minLoadDelay);
 		return levelIndex;
 	}
 
 	public void LoadLevelByName(string levelName, float minLoadDelay)
 	{
+		if (IsStreaming())
+			return;
 		RetainData(false);
-		StartCoroutine(LoadLevel(-1, levelName, minLoadDelay));
+		StartLoad(-1, levelName, minLoadDelay);
 	}
 
 	public void LoadLevelByIndex(int levelIndex, float minLoadDelay)
 	{
+		if (IsStreaming())
+			return;
 		RetainData(false);
-		StartCoroutine(LoadLevel(levelIndex, null, minLoadDelay));
+		StartLoad(levelIndex, null, minLoadDelay);
 	}
 
 	public void ReturnToBaseCamp(float minLoadDelay)
@@ -77,11 +108,13 @@
 	// A retry that keeps data keeps the power-ups and starts with full armour.
 	public void Retry(bool retainData, float minLoadDelay)
 	{
+		if (IsStreaming())
+			return;
 		if (retainData)
 			PersistantDataSingleton.GetInstance().RetainPowerupsOnlyData();
 		else
 			RetainData(false);
-		StartCoroutine(LoadLevel(Application.loadedLevel, null, minLoadDelay));
+		StartLoad(Application.loadedLevel, null, minLoadDelay);
 	}
 
 	public void QuitGame()
@@ -101,14 +134,29 @@
 			PersistantDataSingleton.GetInstance().DoNotRetainData();
 	}
 
+	// A newer request made while the delay still runs replaces the one waiting.
+	void StartLoad(int levelIndex, string levelName, float minLoadDelay)
+	{
+		if (pendingLoad != null)
+			StopCoroutine(pendingLoad);
+		pendingLoad = LoadLevel(levelIndex, levelName, minLoadDelay);
+		StartCoroutine(pendingLoad);
+	}
+
+	// The scene streams in the background after the delay, so frames keep running while it loads.
 	IEnumerator LoadLevel(int levelIndex, string levelName, float minLoadDelay)
 	{
 		float loadTime = Time.realtimeSinceStartup + minLoadDelay;
 		while (Time.realtimeSinceStartup < loadTime)
 			yield return null;
+		streamingLevelIndex = levelName != null ? -1 : levelIndex;
 		if (levelName != null)
-			Application.LoadLevel(levelName);
+			loadOperation = Application.LoadLevelAsync(levelName);
 		else
-			Application.LoadLevel(levelIndex);
+			loadOperation = Application.LoadLevelAsync(levelIndex);
+		while (!loadOperation.isDone)
+			yield return null;
+		loadOperation = null;
+		pendingLoad = null;
 	}
 }
